When one of the importer start checks fails, the test result hardly helps. An importer that crashes on start and one that hangs give the same "did not load the file" text. A refused export or a wrong exit code shows only a number, and anything the program printed goes past the test result. A failure while loading, exporting or ending should say whether the importer was still running or had exited, with which code, and what it printed to standard output and standard error. Every existing check stays as strict as it is.

The test starts an importer under Mono and then makes four checks on the live process: that it loads the file, that the export answer is 0, that it ends within 60000 milliseconds, and that its exit code is 0. All of these concern a separate process, so when one fails the cause is almost always in something that process did or printed. The present lines keep none of that.

The first check is the weakest. Its wait ends when the posted file name matches or when `importer.HasExited` becomes true, and the assertion then also demands that the importer has not exited. A crash and a timeout therefore both end in the same text, the program name plus " did not load the file". These are very different faults, and the code already knows which one happened when it builds that message.

The output is lost for a simple reason: `ProcessStartInfo` sets `UseShellExecute = false` but redirects nothing, so the child inherits the streams of the test process. What it prints may appear somewhere on a console, but it isn't tied to the failing case. Since `UseShellExecute` is already false, redirection is allowed without changing how the program is launched.

I want both streams read asynchronously rather than with `ReadToEnd` after the exit. The importer has to stay alive while the test waits for the load and sends the export, and a redirected pipe that nobody drains can fill up and block the child. That would turn a diagnostic into a new hang. Reading with `BeginOutputReadLine` and `BeginErrorReadLine` drains both from the start. The handler can be called for the two streams at once, so appending to the shared `StringBuilder` needs a lock, and so does reading it for the message.

The end of the output needs care. A process can have exited while its last lines, often the stack trace I want, are still on their way to the handler. `WaitForExit()` without a limit would wait for them, but it has no bound if something else holds the pipe open. A `CountdownEvent` set to 2, signalled when each stream delivers its null line, gives the same assurance with a limit of five seconds. If that limit passes, the message just carries what has arrived so far. While the importer is still running I don't wait at all.

Take `ImportOBJ` dying on `roof.obj` with exit code 1 and an exception on standard error. Today the result is "ImportOBJ did not load the file". With the new lines it is "ImportOBJ did not load the file; it exited with code 1 and printed:" followed by the exception text. If the same program hangs silently, the ending is "it is still running and printed nothing", so the two cases can no longer be confused.

Take `ImportIFC` importing `wall.ifc` and then ending with code 3 without a word. Today `Assert.Equal` reports 0 expected and 3 actual. The new message reads "ImportIFC ended with a failure; it exited with code 3 and printed nothing". `Assert.Equal` takes no message here, so the export answer and the exit code become `Assert.True` on an equality with 0. The conditions are the same, and the actual value stays in the text. The 60-second limit is unchanged as well.

`Assert.True` gets its message as an ordinary argument, so the report is built on passing runs too. That is cheap: during the load check a healthy importer is running and nothing is awaited, and after the exit the streams normally close at once. The state is held in instance fields, and xUnit creates a new instance of the class for every case, so no case can show another's output. The `finally` block still kills a leftover process, and by then the message already exists.

One visible effect is that importer output no longer reaches the console during a passing run, which I accept because it belongs with a failure. The importers probably don't care that their output is a pipe rather than a terminal, but that is worth checking once by running all three cases. Pointing one case at a broken input for a moment would confirm that the exit code and the printed text both arrive in the message. I don't want a permanent test for the wording itself, since these checks exist to pin down the importers and not their failure texts.

@@ -4,11 +4,13 @@
  * exits with code 0. ImporterService is created once for the class through IClassFixture and
  * registers the three importer app types; its Unload does nothing. The theory finds the repository
  * root by walking up from the test assembly to the folder holding Evvirel.slnx. The imported face
- * count is read back from the project after the process has ended.
+ * count is read back from the project after the process has ended. What the program prints is
+ * collected, and a failing check on the process shows it together with the state of the process.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using DorviLin;
 using Xunit;
@@ -29,7 +31,38 @@
     public class ImporterStartTests : IClassFixture<ImporterService>
     {
         readonly ImporterService service;
+        // What the importer printed. xUnit makes a new instance for every case, so no case shows
+        // the output of another.
+        readonly StringBuilder output = new StringBuilder();
+        // Counts down once for each of the two streams when it has been read to its end.
+        readonly CountdownEvent ended = new CountdownEvent(2);
         public ImporterStartTests(ImporterService service) { this.service = service; }
+
+        // Receives the lines of both streams, possibly at the same time; a null line ends a stream.
+        void Keep(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                ended.Signal();
+                return;
+            }
+            lock (output)
+                output.AppendLine(e.Data);
+        }
+
+        // The state of the importer and what it printed so far, for the message of a check.
+        string Report(Process importer)
+        {
+            string state = "it is still running";
+            if (importer.HasExited)
+            {
+                // The last lines can arrive after the exit.
+                ended.Wait(TimeSpan.FromSeconds(5));
+                state = "it exited with code " + importer.ExitCode;
+            }
+            lock (output)
+                return state + (output.Length == 0 ? " and printed nothing" : " and printed:\n" + output);
+        }
 
         [Theory]
         [InlineData("ImportOBJ", "roof.obj", "v 0 0 0\nv 4 0 0\nv 4 0 3\nv 2 0 5\nv 0 0 3\nf 1 2 3 4 5\n", 3ul)]
@@ -48,17 +81,25 @@
                     root = Path.GetDirectoryName(root);
                 var start = new ProcessStartInfo("mono", $"\"{Path.Combine(root, "src", program, "bin", "Debug", program + ".exe")}\" \"{prj.Input(file)}\"") { UseShellExecute = false };
                 start.EnvironmentVariables["HOME"] = prj.Folder;
+                start.RedirectStandardOutput = true;
+                start.RedirectStandardError = true;
                 using (var importer = Process.Start(start))
                 try
                 {
+                    // Both streams are read all the time, so a full pipe never blocks the importer.
+                    importer.OutputDataReceived += Keep;
+                    importer.ErrorDataReceived += Keep;
+                    importer.BeginOutputReadLine();
+                    importer.BeginErrorReadLine();
                     // The service hands the file over once the importer told it has loaded it.
-                    Assert.True(SpinWait.SpinUntil(() => service.Mirror?.Posted?.file_name == prj.Input(file) || importer.HasExited, HostPlugins.Tests.Service.Wait) && !importer.HasExited, program + " did not load the file");
+                    Assert.True(SpinWait.SpinUntil(() => service.Mirror?.Posted?.file_name == prj.Input(file) || importer.HasExited, HostPlugins.Tests.Service.Wait) && !importer.HasExited, program + " did not load the file; " + Report(importer));
                     prj.Args.project_folder_name = Path.Combine(prj.Folder, "started");
-                    Assert.Equal(0, service.Export(prj.Args).res);
+                    var answer = service.Export(prj.Args);
+                    Assert.True(answer.res == 0, program + " answered the export with " + answer.res + "; " + Report(importer));
                     // The importer must end on its own within 60 seconds of the export answer and
                     // with exit code 0.
-                    Assert.True(importer.WaitForExit(60000));
-                    Assert.Equal(0, importer.ExitCode);
+                    Assert.True(importer.WaitForExit(60000), program + " did not end after the export; " + Report(importer));
+                    Assert.True(importer.ExitCode == 0, program + " ended with a failure; " + Report(importer));
                 }
                 finally
                 {
